The boot controls of the controller block can end up enabled when they should not be. Suppose a speaker configuration has the custom project flow chosen and then has boot switched off. Switching to another configuration and back re-enables the boot file panel, even though the boot check box is clear and the flow selector is greyed out.

Separately, once the last DSP block is removed, the boot file indicator keeps showing the data state of the DSP that no longer exists.

The enabled state and the boot file state should always follow the selected configuration and DSP, whatever the order of updates.

Three handlers set the enabled state of the boot controls today, and each looks at only part of the picture. DSPIsBooted_Checked enables BootFlowSelector. It enables BootSetPanel only when BootFlowSelector.SelectedIndex is not 0. DSPIsBooted_UnChecked disables both under the same index test. BootFlowSelector_SelectionChanged sets BootSetPanel.IsEnabled from the flow index alone, disabling it for index 0 and enabling it for anything else. It never consults the check box.

While a user clicks through the controls this mostly works. The flow selector is disabled whenever boot is off, so the user cannot change the flow without boot being active.

The trouble is that SpeakerConf_SelectionChanged changes the controls from code. It assigns BootCheckBox.IsChecked and then BootFlowSelector.SelectedIndex from the newly chosen SpeakerConf. A dependency property raises its event only when the value really changes. So which handlers run, and in which order, depends on what the previous configuration happened to show.

Here is a concrete sequence. In configuration 3 the user ticks boot, picks "Custom project", then unticks boot. The unchecked handler sees flow index 1 and disables the panel, so config 3 now stores IsBootActive false and BootFlow 1. The user switches to configuration 0, which stores false and 0. IsChecked stays false, so no event fires, and the flow becomes 0, which disables the panel.

Switching back to configuration 3 again leaves IsChecked unchanged, but the flow goes from 0 to 1. BootFlowSelector_SelectionChanged therefore runs and sets BootSetPanel.IsEnabled to true. The result is an unticked check box, a disabled flow selector and an enabled boot file panel. The user can then load a boot file into a configuration whose boot is switched off.

The root cause is that the enabled state is derived from whatever the other controls show at that moment. Those controls are themselves half way through being updated. The stored SpeakerConf is the one consistent source: the check box writes IsBootActive and the flow selector writes BootFlow into AudioConfigs at SpeakerConfSelector.SelectedIndex.

I will therefore add one private routine that reads the selected SpeakerConf and sets everything from it. BootFlowSelector is enabled exactly when IsBootActive is true. BootSetPanel is enabled exactly when IsBootActive is true and BootFlow is not the default project index.

That index is currently the bare 0 repeated in three handlers. It refers to the first entry of BootFlow_Titles, so I will give it a named constant next to the other index constants. The three boot handlers then only store their value into the configuration and call the routine. SpeakerConf_SelectionChanged calls it after restoring the two controls.

With the same sequence under the new code, the return to configuration 3 still raises BootFlowSelector_SelectionChanged. That handler writes 1 back into BootFlow and recomputes from false and 1, so the panel becomes disabled. The final call in SpeakerConf_SelectionChanged computes the same answer. For a configuration with true and 1, both the flow selector and the panel are enabled, as before.

I considered patching the ordering instead. One option is to assign the flow before the check box. Another is to make BootFlowSelector_SelectionChanged also test BootCheckBox.IsChecked.

The first only moves the problem. With the flow assigned first, switching from a true/1 configuration to a false/0 one would run the flow handler while the box still shows the old tick. The second still reads a control that may not have been updated yet. Reading the stored configuration removes the dependence on order altogether, and it keeps one rule in one place instead of three.

The boot file indicator has a related gap. DSPSelector_SelectionChanged and SpeakerConf_SelectionChanged update BootFileSelector.IsDataSet only when a DSP is selected, and leave it untouched otherwise.

In UpdateDSPBlockList, take the case where the last remaining DSP is removed while selected. PreviousSelectedIndex goes from 0 to -1 because it equals Names.Count - 1. The ItemsSource is swapped while the handler is detached, and the final assignment of -1 matches the already cleared selection. So no SelectionChanged arrives, and the indicator keeps reporting the boot data of a DSP that is gone.

The new routine also owns IsDataSet. With a selected DSP it reports that DSP's IsBootDataSet in the current configuration, exactly as today. Without one it reports false. That matches ParseBootFile, which already treats "no DSP selected" as nothing to hold data and returns FailedAndClear.

I will call the routine at the end of UpdateDSPBlockList, so a removal that raises no selection event still refreshes the state. When a DSP is selected, this repeats what the handler just did, which is harmless.

DSPSelector_SelectionChanged keeps applying the file filter only when a DSP is selected and then calls the routine. The routine is written so it never reads the other boot controls. That makes the redundant calls safe: each one produces the same answer from the same stored data.

In the constructor, the check box is assigned false, which is probably its XAML default already. Then no Checked or Unchecked event runs, and the initial enabled state of the flow selector and panel is whatever the XAML declares. One call after the initial assignments puts them in line with AudioConfigs[0] from the start.

At that moment no DSP has been added, so DSPSelector.SelectedIndex is -1 and IsDataSet is set to false. A fresh configuration holds no boot data, so that should be the existing state anyway. Setting IsDataSet to false probably just reflects the state in BootFileSelector. I still have to check that it does not clear anything else in that control.

Some things do not change. The values stored in SpeakerConf are written exactly as before, and GetSpeakerConfigurations still returns the live array, so the boot image built from it is unaffected. The Filter assignment in UpdateDSPBlockList for the first selection stays as it is. ParseBootFile is untouched. The only difference a user sees is that the controls no longer end up enabled against the stored settings, and the indicator clears once no DSP is left.

One transient remains. UpdateDSPBlockList sets ItemsSource to null while the handler is still attached, so the handler now briefly reports no data before the real selection is restored. That is harmless, because nothing indexes DSPList at that moment.

A test should pin down the configuration round trip described above. After switching back to the configuration with boot off and a custom flow, BootSetPanel must be disabled. It should also cover the other three combinations of IsBootActive and BootFlow after a switch. A last check removes the only DSP block while its configuration holds boot data, and expects the indicator to report no data.

@@ -57,6 +57,11 @@
         private const int LED_GPIO_DEFAULT_FUNC = 1;
         private const int GPIO_4_5_6_DEFAULT_FUNC = 2;
 
+        /// <summary>
+        /// Index of "Default project" in BootFlow_Titles. Only other flows need a boot file.
+        /// </summary>
+        private const int BOOT_FLOW_DEFAULT_PROJECT_INDEX = 0;
+
         public const int SPEAKER_CONFIGURATION_COUNT = 10;
         public const int USB_VID_INDEX = 0;
         public const int USB_PID_INDEX = 1;
@@ -352,6 +357,9 @@
             BootFlowSelector.ItemsSource = BootFlow_Titles;
             BootFlowSelector.SelectedIndex = AudioConfigs[0].BootFlow;
             BootCheckBox.IsChecked = AudioConfigs[0].IsBootActive;
+            // Assigning IsChecked its current value raises no Checked or Unchecked event, so the
+            // enabled state is derived here once instead of being left to the XAML defaults.
+            UpdateBootControls();
 
             // Puts the block into its disconnected look (orange name, firmware and memory text)
             // until a matching USB packet arrives.
@@ -476,6 +484,10 @@
             DSPSelector.SelectionChanged += DSPSelector_SelectionChanged;
 
             DSPSelector.SelectedIndex = PreviousSelectedIndex;
+
+            // Assigning -1 after the last DSP is removed raises no SelectionChanged, so the boot
+            // file state is refreshed here as well instead of showing the removed DSP's data.
+            UpdateBootControls();
         }
 
         /// <summary>
@@ -826,41 +838,50 @@
 
         private void DSPIsBooted_Checked(object sender, RoutedEventArgs e)
         {
-            BootFlowSelector.IsEnabled = true;
-            // The boot file panel is enabled only for a flow other than index 0 ("Default
-            // project"), which matches the rule in BootFlowSelector_SelectionChanged.
-            if (BootFlowSelector.SelectedIndex != 0)
-            {
-                BootSetPanel.IsEnabled = true;
-            }
             // Each boot control writes into the configuration currently shown in
-            // SpeakerConfSelector.
+            // SpeakerConfSelector, and the enabled state is then derived from that configuration.
             AudioConfigs[SpeakerConfSelector.SelectedIndex].IsBootActive = true;
+            UpdateBootControls();
         }
 
         private void DSPIsBooted_UnChecked(object sender, RoutedEventArgs e)
         {
-            BootFlowSelector.IsEnabled = false;
-            if (BootFlowSelector.SelectedIndex != 0)
-            {
-                BootSetPanel.IsEnabled = false;
-            }
             AudioConfigs[SpeakerConfSelector.SelectedIndex].IsBootActive = false;
+            UpdateBootControls();
         }
 
         private void BootFlowSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (BootFlowSelector.SelectedIndex == 0)
-            {
-                BootSetPanel.IsEnabled = false;
-            }
-            else
-            {
-                BootSetPanel.IsEnabled = true;
-            }
             // The flow index is stored per speaker configuration and is restored by
             // SpeakerConf_SelectionChanged.
             AudioConfigs[SpeakerConfSelector.SelectedIndex].BootFlow = BootFlowSelector.SelectedIndex;
+            UpdateBootControls();
+        }
+
+        /// <summary>
+        /// Derives the enabled state of the boot controls and the boot file state from the stored
+        /// configuration selected in SpeakerConfSelector, never from the other controls, so the
+        /// result does not depend on the order in which the controls were updated. The flow
+        /// selector is enabled only while boot is active, and the boot file panel only while boot
+        /// is active and a flow other than "Default project" is chosen.
+        /// </summary>
+        private void UpdateBootControls()
+        {
+            SpeakerConf Conf = AudioConfigs[SpeakerConfSelector.SelectedIndex];
+
+            BootFlowSelector.IsEnabled = Conf.IsBootActive;
+            BootSetPanel.IsEnabled = Conf.IsBootActive && (Conf.BootFlow != BOOT_FLOW_DEFAULT_PROJECT_INDEX);
+
+            // DSPList is indexed by the DSP selection, so without a selected DSP there is no boot
+            // data to report.
+            if (DSPSelectorList.Names.Count != 0 && DSPSelector.SelectedIndex != -1)
+            {
+                BootFileSelector.IsDataSet = Conf.DSPList[DSPSelector.SelectedIndex].IsBootDataSet;
+            }
+            else
+            {
+                BootFileSelector.IsDataSet = false;
+            }
         }
 
         #endregion
@@ -949,14 +970,12 @@
 
         private void SpeakerConf_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Restores the controls from the newly chosen configuration. The boot file state is
-            // refreshed only when a DSP is selected, because DSPList is indexed by that selection.
+            // Restores the controls from the newly chosen configuration. Only changed values raise
+            // the controls' handlers, so the enabled state and boot file state are derived once
+            // more from the stored configuration afterwards.
             BootCheckBox.IsChecked = AudioConfigs[SpeakerConfSelector.SelectedIndex].IsBootActive;
             BootFlowSelector.SelectedIndex = AudioConfigs[SpeakerConfSelector.SelectedIndex].BootFlow;
-            if (DSPSelectorList.Names.Count != 0 && DSPSelector.SelectedIndex != -1)
-            {
-                BootFileSelector.IsDataSet = AudioConfigs[SpeakerConfSelector.SelectedIndex].DSPList[DSPSelector.SelectedIndex].IsBootDataSet;
-            }
+            UpdateBootControls();
         }
 
         private void DSPSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -966,8 +985,8 @@
             if (DSPSelectorList.Names.Count != 0 && DSPSelector.SelectedIndex != -1)
             {
                 BootFileSelector.Filter = DSPSelectorList.FileFilters[DSPSelector.SelectedIndex];
-                BootFileSelector.IsDataSet = AudioConfigs[SpeakerConfSelector.SelectedIndex].DSPList[DSPSelector.SelectedIndex].IsBootDataSet;
-            }
+            }
+            UpdateBootControls();
         }
     }
 
